The main panel's buttons only refresh after their own clicks. If something else pauses or resumes the application, or switches markers between NONE and ALL, the panel keeps showing the wrong half of each toggle. A click then does the opposite of what its icon says. Fast forward has a similar gap: if the panel is disabled, the button is dropped from the list, or the window loses focus while it is held, no release arrives and fast forward stays on. The panel should follow the shared state however it changes, and should never leave fast forward stuck on.

The panel shows its paired toggles from two shared values: `CoreBasePrefs.applicationPaused` and `CoreMarker.displayType`. Which half of each pair is active is decided in `UpdateButtons`. Today `UpdateButtons` runs in only three places: at the end of `SetButtons`, after `PlayPauseButtonClick` flips the pause flag, and after `ShowHideMarkerButtonClick` switches the marker display. So the buttons are correct only if every change to those two values goes through this panel. Both values are public statics, and the marker type in particular is probably set by other parts of the program as well. Nothing tells the panel when they change.

An example shows the result. Say the panel was built with PLAY_PAUSE in its list while the application was running, so the pause button is active and play is hidden. Some other script then sets `applicationPaused` to true. The pause button stays visible. When the user clicks it, `PlayPauseButtonClick` flips the flag from true to false, and the application resumes under a button that said pause. Only then does `UpdateButtons` show the pause button, which was already showing. The marker pair has the same problem. If the display type goes from ALL to NONE elsewhere, the show-marker button stays, and clicking it sets ALL again.

There is no event for either value that I could subscribe to here. `PlayPauseButtonClick` dispatches "playPause" after flipping the flag, but other code that changes the flag probably does not. The marker type is a plain static field. So the dependable choice is a per-frame check: keep the values the buttons were last drawn from, compare them in `Update`, and redraw only when one differs. `UpdateButtons` itself records what it drew: `shownPaused`, `shownDisplayType`, and a `shownStateValid` flag. Every path that redraws, including the click handlers, then updates the cache and causes no extra refresh on the next frame. The check is two comparisons per frame, which costs nothing next to the UI itself. `CoreMarkerDisplayType` is used as a case label in a switch, so it is a constant type and `==` on it is fine.

I could call `UpdateButtons` unconditionally every frame instead. That would work, but it calls `SetActive` on up to four objects every frame with no need. The cached comparison also gives me one place to force a refresh, by clearing `shownStateValid`.

When the panel is re-enabled, the shared values may have changed while it was inactive, and `Update` did not run during that time. `OnEnable` therefore clears `shownStateValid` and calls `UpdateButtons` straight away. That avoids one frame with the wrong icon. `OnEnable` runs before `Start`, so on first activation `buttonTypes` is still null. The existing comment in `UpdateButtons` says `Array.IndexOf` throws on a null array and that the method relies on `SetButtons` having run. That reliance no longer holds once `OnEnable` and `Update` can call it, so `UpdateButtons` now returns early while `buttonTypes` is null. Before `SetButtons`, every button is still in its prefab state and the panel has no list to act on, so doing nothing is the honest result. `Update` checks the same condition first, so it does nothing before `Start`. Once `SetButtons` has run, the stored list is never null, because null is replaced by an empty array, and the early return never applies again. I am replacing the comment to describe this, and extending the field's summary to say so.

Fast forward needs the same attention. `FastForwardButtonPointer` writes `pointerDown` straight into `CoreBasePrefs.fastForward`, so turning it off depends on the caller passing false on release. Some releases never arrive. `SetButtons` deactivates `fastForwardButton` when the new list has no FAST_FORWARD, and a deactivated button receives no pointer up. The same is true when the whole panel is disabled or destroyed while the button is pressed. If the window loses focus with the button down, the release happens outside the application. In each case fast forward stays on with nothing left to turn it off.

The fix is to remember whether this panel switched fast forward on (`holdingFastForward`, set from `pointerDown`). A private `ReleaseFastForward` turns `CoreBasePrefs.fastForward` off only if the panel holds it. That condition matters. The flag is shared, and another source might have set it. Disabling this panel should not override that when the panel was never involved. `ReleaseFastForward` is called in three places: from `OnDisable`, which also covers destruction because Unity disables before destroying; from `OnApplicationFocus` when focus is lost; and from `SetButtons` when the new list lacks FAST_FORWARD. I put the `SetButtons` check after the foreach and before its `UpdateButtons` call, so the release happens in the same call that hides the button.

Take a second example. The user holds fast forward, so `fastForward` and `holdingFastForward` are both true. Some code then calls `SetButtons` with a list of only SETTINGS and RESET. Today the button goes inactive and `fastForward` stays true for good. With the change, the button is hidden, `Array.IndexOf` for FAST_FORWARD gives -1, and the flag is cleared. If the new list still contains FAST_FORWARD, the button stays active under the pointer and nothing is released. That is correct, because the pointer up will still come.

The normal paths behave as before. `FastForwardButtonPointer(true)` still sets fast forward on and `FastForwardButtonPointer(false)` still sets it off. The only addition is the bookkeeping flag. The click handlers still flip the same values in the same order and call `UpdateButtons`. The only difference is that `UpdateButtons` now also stores what it drew. `SetButtons` still hides everything, reorders, and refreshes. The test that clicks `showMarkerButton` and expects `hideMarkerButton` active still holds. The test that checks play and pause are never both active also still holds, because the comparison in `Update` only ever calls the same method that sets them as opposites.

Display types other than NONE and ALL still hide both marker buttons, as the existing comment says. The new check notices a change into or out of such a type and redraws accordingly, which is what we want. I am leaving that case's behaviour alone, since it is a separate design question.

There is one risk I need to check. `Update`, `OnEnable`, `OnDisable` and `OnApplicationFocus` are Unity messages. If `CoreUIInfoboxContent` already declares any of them, these would hide the base method, and the base behaviour would have to be called explicitly. The base class probably declares none of them, since this class calls `Init` itself from `Start` rather than relying on a base message. I still need to confirm this before relying on it. I am making the new messages public to match `Start`.

The header comment needs updating too. It currently says the click handlers are what call `UpdateButtons` again. It should also mention the per-frame follow-up and the fast forward release, so that the file's description matches its behaviour.

A test should pin down four things. First, set `CoreBasePrefs.applicationPaused` directly, advance one frame, and check that `playButton` is active and `pauseButton` inactive. Second, do the same with `CoreMarker.displayType` going from ALL to NONE and check that `hideMarkerButton` takes over. Third, call `FastForwardButtonPointer(true)`, then `SetButtons` with a list without FAST_FORWARD, and assert `fastForward` is false. Fourth, disable a panel that never touched fast forward while `fastForward` is true for another reason, and check that it stays true.

@@ -3,8 +3,13 @@
  * click to shared static state or a global event. SetButtons hides every button, then shows and
  * orders the chosen ones, and stores the list. UpdateButtons then uses that list to decide which
  * half of each paired toggle (play/pause, show/hide marker) is visible. The click handlers change
- * the shared values and call UpdateButtons again, so SetButtons must run first; Start does this
+ * the shared values and call UpdateButtons again. Because those values can also change outside
+ * this panel, Update compares them every frame with the state the buttons were last drawn from and
+ * redraws when they differ. UpdateButtons does nothing until SetButtons has run; Start does this
  * after Init.
+ * Fast forward is held through pointer events, and a release can be lost when the button is hidden,
+ * the panel is disabled or the window loses focus. In those cases the panel turns fast forward off
+ * itself, but only if it was the one that turned it on.
  */
 using UnityEngine;
 using System;
@@ -16,9 +21,24 @@
     /// <summary>
     /// Selection read by UpdateButtons. It is null until SetButtons runs, and never null
     /// afterwards, because a null argument is replaced by an empty array, which leaves every button
-    /// hidden.
+    /// hidden. While it is null, UpdateButtons and Update leave the buttons alone.
     /// </summary>
     private ButtonType[] buttonTypes;
+
+    /// <summary>
+    /// Shared state as it was when UpdateButtons last ran. Update compares the current values with
+    /// these so that pause and marker changes made elsewhere also swap the paired toggles.
+    /// shownStateValid is false until the first redraw and after the panel is re-enabled.
+    /// </summary>
+    private bool shownPaused;
+    private CoreMarkerDisplayType shownDisplayType;
+    private bool shownStateValid;
+
+    /// <summary>
+    /// True while this panel holds fast forward on through FastForwardButtonPointer. Used to
+    /// release it when the button can no longer receive the pointer up.
+    /// </summary>
+    private bool holdingFastForward;
 
     public Button resetButton;
     public Button playButton;
@@ -84,6 +104,9 @@
 				    break;
             }
         }
+        // A hidden button gets no pointer up, so a fast forward held through it is released here.
+        if (Array.IndexOf(buttonTypes, ButtonType.FAST_FORWARD) == -1) ReleaseFastForward();
+
         UpdateButtons();
     }
 
@@ -114,10 +137,22 @@
 
 	/// <summary>
 	/// Fast forward stays on only while the caller keeps passing true; passing false on release
-	/// turns it off.
+	/// turns it off. If the button is dropped by SetButtons, the panel is disabled or the window
+	/// loses focus while it is held, the panel turns it off itself, because no release will arrive.
 	/// </summary>
 	public void FastForwardButtonPointer(bool pointerDown){
 		CoreBasePrefs.fastForward = pointerDown;
+		holdingFastForward = pointerDown;
+	}
+
+	/// <summary>
+	/// Turns fast forward off if this panel switched it on and has not seen the release yet. A
+	/// fast forward set by anyone else is left as it is.
+	/// </summary>
+	void ReleaseFastForward(){
+		if(!holdingFastForward) return;
+		holdingFastForward = false;
+		CoreBasePrefs.fastForward = false;
 	}
 
 	public void ShowHideMarkerButtonClick(){
@@ -142,7 +177,10 @@
 
     //checks the current status and updates the buttons
     void UpdateButtons(){
-		// Array.IndexOf throws on a null array, so this relies on SetButtons having stored a list.
+		// Before SetButtons has stored a list there is no selection to show, and Array.IndexOf
+		// would throw on the null array. OnEnable and Update can get here that early.
+		if(buttonTypes == null) return;
+
 		// Play is visible while paused and pause while running.
 		if(Array.IndexOf(buttonTypes,ButtonType.PLAY_PAUSE)!=-1){
             playButton.gameObject.SetActive(CoreBasePrefs.applicationPaused);
@@ -155,7 +193,46 @@
 			showMarkerButton.gameObject.SetActive (CoreMarker.displayType == CoreMarkerDisplayType.ALL);
 			hideMarkerButton.gameObject.SetActive (CoreMarker.displayType == CoreMarkerDisplayType.NONE);
 		}
-	}
+
+		// Remember what the buttons now show, so Update can tell when the shared state moves on.
+		shownPaused = CoreBasePrefs.applicationPaused;
+		shownDisplayType = CoreMarker.displayType;
+		shownStateValid = true;
+	}
+
+    /// <summary>
+    /// Picks up pause and marker changes made outside this panel. The buttons are redrawn only
+    /// when the shared state differs from what UpdateButtons last drew.
+    /// </summary>
+    public void Update()
+    {
+        if (buttonTypes == null) return;
+
+        if (shownStateValid
+            && shownPaused == CoreBasePrefs.applicationPaused
+            && shownDisplayType == CoreMarker.displayType) return;
+
+        UpdateButtons();
+    }
+
+    public void OnEnable()
+    {
+        // Update does not run while the panel is inactive, so the state may have moved on.
+        shownStateValid = false;
+        UpdateButtons();
+    }
+
+    public void OnDisable()
+    {
+        // A disabled or destroyed button never gets its pointer up.
+        ReleaseFastForward();
+    }
+
+    public void OnApplicationFocus(bool hasFocus)
+    {
+        // A release that happens while the window is unfocused never reaches the button.
+        if (!hasFocus) ReleaseFastForward();
+    }
 
 
 
